The weapon shot effect has all its tuning numbers fixed in code: where the weapon starts, how long it flies, how long it stays before it is hidden, and the look value for each element. Designers cannot adjust a shot per prefab. The hide delay is also a separate number from the flight time, so a longer flight would make the weapon vanish before it lands. Make these numbers adjustable in the inspector, and have the weapon's disappearance follow the flight time. Existing prefabs must look and time exactly as they do today.

The numbers that give this shot its character are all literals inside method bodies. The start point uses -2f, 10f and 20f, the flight takes a local flightTime of 0.6f, the weapon is hidden after a wait of 0.8f, and the per-element look is a switch full of SetFloat calls. None of these can be changed for one prefab without changing every use of the effect, even though the class already exposes its transform, renderers, clips and shader as public inspector fields.

The timing is the part that is actually fragile. The 0.8f wait only makes sense next to the 0.6f flight, and the header comment has to explain that relation because the code does not express it. Suppose someone raises the flight to 1 second and overlooks the wait. The weapon is then switched off at roughly 0.8 seconds, about 0.2 seconds before it arrives, and the hit sound from the curve's end callback no longer matches anything on screen.

So I want the second number to mean what it really is: how long the weapon stays at the target after landing. Today that is 0.8 minus 0.6, so 0.2. With a lingerTime of 0.2f and a flightTime of 0.6f, the coroutine waits for their sum, which is 0.8 again. With a flight of 1 second the sum becomes 1.2, and the weapon is still visible when it lands. Exposing the total delay instead would only move the present trap into the inspector, where it is easier to fall into.

The wait does not start at the same instant as the flight. It begins after the short setup waits in the coroutine, so the real stay at the target is slightly longer than lingerTime. That offset exists now as well and I leave it alone, because it errs on the safe side: even a lingerTime of zero hides the weapon just after the flight should have ended. Subtracting elapsed time would be more exact, but it would shift today's timing for no visible gain.

For the start point I turn the three literals into a centre x, a sideways scale and a height. The sideways part becomes the player's x minus launchCenterX, times launchSideScale, which is the same arithmetic as adding -2f and multiplying by 10f. A player at x 1 still gives an offset of (-10, 20, 0) from the camera, and a player at x 3 gives (10, 20, 0). If a prefab sets the scale to 5, the x 3 case becomes (5, 20, 0), a steeper shot.

The element switch is really a table. Ids 1, 2, 3 and 4 map to 0, 0.4, 0.7 and 0.5, while 0 and 5 share 0.3. An array indexed by id holds this directly as 0.3, 0, 0.4, 0.7, 0.5, 0.3, and Unity can show it in the inspector. Separate named fields per element would also work, but they would need the switch to stay and would bring six more names to keep in step with the ids.

The switch has one behaviour that must survive: an id outside 0 to 5 changes nothing. A bare array lookup would throw there, inside the coroutine, and the weapon would never be hidden. The new helper therefore returns early when the id is negative or not below the array length. It returns before looking up the particle system, so an unknown id such as 7 still touches no renderer and creates no material instance. Element 4 ends in a SetFloat of 0.5f both now and afterwards.

Deriving the bound from the array length rather than a fixed 5 has a useful side effect. A designer who shortens the array gets the material's own value for the dropped ids, and a longer array can serve further ids without code. The helper takes an int, which fits how mElement is matched against small integer cases today.

Existing prefabs are the main compatibility concern. Unity keeps the field initialiser for a public field that has no saved value in a prefab, so the defaults apply until someone overrides them. That is why every default must equal the literal it replaces. The existing public fields keep their names, so saved references are unaffected. I still have to check that GamePlayEffectBase does not declare a field with one of the new names, since hiding an inherited serialised field would be a nuisance.

A flight time of zero would put both curve keys at the same moment, which is a meaningless flight. I put a range of 0.1 to 3 on flightTime and 0 to 3 on lingerTime, which keeps inspector values sensible without adding runtime checks. Negative heights and scales stay allowed, because a shot from below or from the opposite side is a legitimate design choice.

The flight length may matter outside this class. Whatever spawns the effect probably has its own lifetime or damage timing, so a much longer flight on a prefab should be checked against that before use. It is also worth confirming that the position curve runs on scaled time like WaitForSeconds, although the present 0.6 and 0.8 pair already relies on that. Neither point affects prefabs left at the defaults.

A play mode test should pin the defaults first: a start offset of (-10, 20, 0) for a player at x 1, the six element values, and a weapon still active after landing and inactive a little after 0.8 seconds. A second case should set the flight to 1 second and confirm the weapon is still active on arrival and hidden at around 1.2 seconds. A third should use an unknown element id and check that the material value is untouched and the weapon is still hidden at the end. The header comment quotes the fixed timings, so it needs to describe the fields instead.

@@ -1,10 +1,11 @@
 /*
  * Flies a weapon from a point high above and beside the camera to the shared effect position over
- * 0.6 s. It plays a sound at launch and another at impact, and aims a speed line along the flight
+ * flightTime. It plays a sound at launch and another at impact, and aims a speed line along the flight
  * path. EffectInit starts the position curve, then a coroutine that, after a short wait, aims the
  * weapon, places the speed line, shows the weapon and sets up the first child particle system. The
  * curve's end callback hides the speed line and plays the hit sound. The coroutine hides the
- * weapon 0.8 s after setup, which is after the 0.6 s flight has ended.
+ * weapon flightTime + lingerTime after setup, so it stays at the target for about lingerTime. The
+ * numbers that shape the shot are public fields, so each prefab can carry its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,41 @@
 
 	public Shader eleShader;
 
+	[Header("Launch")]
+	[Tooltip("The player's x at which the weapon starts straight above the camera.")]
+	public float launchCenterX = 2f;
+
+	[Tooltip("Units the start point moves sideways per unit of the player's x away from launchCenterX.")]
+	public float launchSideScale = 10f;
+
+	[Tooltip("Height of the start point above the camera.")]
+	public float launchHeight = 20f;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the weapon takes to reach the effect position.")]
+	[Range(0.1f, 3f)]
+	public float flightTime = 0.6f;
+
+	[Tooltip("Seconds the weapon stays at the effect position before it is hidden.")]
+	[Range(0f, 3f)]
+	public float lingerTime = 0.2f;
+
+	[Header("Element look")]
+	[Tooltip("_Value of the first particle material, indexed by element id.")]
+	public float[] elementValues = new float[6] { 0.3f, 0f, 0.4f, 0.7f, 0.5f, 0.3f };
+
 	public override void EffectInit()
 	{
 		Vector3 position = BriviriaParticleBank.instance.EffectPos_T.position;
-		// The start point sits 10 units sideways per unit of the player's x away from 2, and 20
-		// units above the camera. For example, player x 1 gives camera + (-10, 20, 0).
-		Vector3 vector = LabyrinthCamera.myT.position + new Vector3((-2f + _playerMonsterInstance.myT.position.x) * 10f, 20f, 0f);
+		// The start point sits launchSideScale units sideways per unit of the player's x away from
+		// launchCenterX, and launchHeight units above the camera. With the defaults, player x 1
+		// gives camera + (-10, 20, 0).
+		float side = (_playerMonsterInstance.myT.position.x - launchCenterX) * launchSideScale;
+		Vector3 vector = LabyrinthCamera.myT.position + new Vector3(side, launchHeight, 0f);
 		if (Native.SystemInformation.IsLowEndDevice)
 		{
 			sppedLine1_GO.SetActive(false);
 		}
-		float flightTime = 0.6f;
 		AniLib.Position_AniCurve(weapon_T, new Keyframe[2]
 		{
 			new Keyframe(0f, vector.x, 0f, 0f),
@@ -77,26 +102,7 @@
 		weapon_T.gameObject.SetActive(true);
 		if (!Native.SystemInformation.IsLowEndDevice)
 		{
-			// Element ids outside 0 to 5 leave the material value unchanged.
-			switch (_playerMonsterInstance.mData.mElement)
-			{
-			case 1:
-				gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", 0f);
-				break;
-			case 2:
-				gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", 0.4f);
-				break;
-			case 3:
-				gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", 0.7f);
-				break;
-			case 4:
-				gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", 0.5f);
-				break;
-			case 0:
-			case 5:
-				gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", 0.3f);
-				break;
-			}
+			ApplyElementValue(_playerMonsterInstance.mData.mElement);
 		}
 		else
 		{
@@ -105,7 +111,22 @@
 		}
 		yield return new WaitForSeconds(0.001f);
 		sppedLine2_R.material = sppedLine1_R.material;
-		yield return new WaitForSeconds(0.8f);
+		// The flight started just before this coroutine, so it ends within flightTime from here and
+		// the weapon then stays at the target for about lingerTime.
+		yield return new WaitForSeconds(flightTime + lingerTime);
 		weapon_T.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sets _Value on the first child particle system for the given element id. Ids without an entry
+	/// in elementValues leave the material value unchanged.
+	/// </summary>
+	private void ApplyElementValue(int element)
+	{
+		if (element < 0 || element >= elementValues.Length)
+		{
+			return;
+		}
+		gameObject.GetComponentsInChildren<ParticleSystem>()[0].GetComponent<Renderer>().material.SetFloat("_Value", elementValues[element]);
+	}
 }
